When the daily bonus popup opens on the title screen, the rate popup is dropped for that visit, even if the player qualifies for it. Whoever returns mainly to collect the bonus may therefore rarely be asked. We want both offered on the same visit: bonus first, then the rate popup once the bonus popup has closed, never stacked, and without the title and its buttons appearing in between. When the rate popup isn't due, closing the bonus popup should bring the title back as it does now. The rules for who gets asked, and the once-per-process limit, stay.

The title decides on both of its own popups in one pass, as soon as preloading ends. It looks at BonusSystem.bonusState first, and on GET_MELONS it stores the time, opens the bonus popup and hides titleScreen. A few lines further down, in the same call, it tests whether the rate popup may open, and one term of that test is !PopupManager.isPopupActive(). The bonus popup has only just been opened at that point, so the term is presumably false on every bonus visit.

That term does its stated job, which is to keep the rate popup from stacking over the bonus popup. The trouble is that "not now" is treated as "not on this visit". The test runs once, and nothing returns to it when the bonus popup closes: onPopupClosed only sets lastScreen and shows the title. Since rateAsked stays false, the player is still eligible, but has to reach the title again at a moment when no bonus is waiting.

Take a player with totalGames() at 3, ratePressed at 0, rateAsked false and bonusState at GET_MELONS. Under the present lines the bonus popup opens, the rate test fails on the active popup, and closing the bonus popup shows the title. With the new lines the same player gets the bonus popup, closes it, and gets the rate popup next; rateAsked turns true at that moment, and the title appears after the second close.

Now change one value and let totalGames() be 0. Today the bonus popup opens and its close puts the title back immediately. That must not get slower or different, so I only put the rate popup in line when it is due at the start. With nothing left in line, onPopupClosed sets lastScreen and activates titleScreen within the same call, just as it does at present.

The shape I settle on is a small queue of openers, each returning whether its popup really came up. linePromptsUp decides what belongs on this visit, and openNextPrompt takes openers off the front until one succeeds, hiding the title when it does. A single boolean for "rate still pending" would be shorter, but it would put rate-specific knowledge into onPopupClosed, which serves every popup opened from the title, the friends popup included. With the queue, that method only needs to know whether anything is left.

Simply dropping the isPopupActive() term is no alternative, because both popups would then be requested in the same frame. Opening the rate popup first and the bonus second is no better: the bonus is what the player comes back for, and a request for a favour reads better after the gift than before it.

The delicate part is the moment of closing. onPopupClosed is the callback handed to the popup, and the popup probably sends it while it is still being torn down, so PopupManager may still count it as active. Opening the next popup straight from the callback could then fail the isPopupActive() check, or collide with the teardown. I therefore wait in a coroutine: at least one frame, and then for as long as a popup is reported active. The wait yields null and does not depend on scaled time, so a paused time scale does not hold it up.

During that wait the title stays hidden. Showing it for a frame would flicker, and it would offer buttons that can start a run just before a popup lands on top. The cost is a short gap with neither popup nor title on screen. GameScene has a titleReady check that accepts an active title, an unpaused level or an active popup, so it can read false during the gap; it turns true again as soon as the rate popup is up or the title is back.

A second close report during the wait is conceivable, for instance if the bonus popup leads on to another popup that also reports here. Without a guard that would start two waits, and the later one could find the queue empty and activate the title underneath the rate popup. A flag set for the duration of the wait makes the second report update lastScreen and nothing more, and the running wait then settles what comes next.

The conditions for asking move into rateDue unchanged: not asked in this process, ratePressed still 0, and more than 0 total games. I check them once when lining up and again just before opening, because the bonus popup can stay open for any length of time in between. If the second check fails, openRatePrompt returns false, openNextPrompt runs out of openers, and the wait activates the title, so the player is never left facing an empty screen.

The isPopupActive() test stays inside openRatePrompt. On a visit without a bonus the rate opener runs immediately, as the check does today, and if some unrelated popup happens to be up it is dropped with rateAsked still false. That matches the present outcome for that case. After a bonus the test is mostly a formality, since the wait has just seen no active popup, but leaving it in the opener means stacking is ruled out wherever the opener is called from.

The bonus bookkeeping keeps its order. The timestamp is still taken from the local clock and stored before the popup opens, because linePromptsUp stores it and openNextPrompt follows directly in the same call. RESET still only stores the time and puts nothing in line, and any other state leaves the timestamp alone. The popup receives the same melon count and the same callback as before.

The queue belongs to the instance and not to the class, unlike rateAsked. A scene reload should work out afresh what is due, and an opener bound to a destroyed object must not survive into the next scene. The wait needs no cleanup of its own either, as Unity stops a component's coroutines when it is destroyed. The description at the top of the class says that onPopupClosed restores the title, which would no longer hold in every case, so it has to describe the line of popups too.

A test should pin down four cases with a popup manager it can drive. With a bonus and a due rate popup, the rate popup must open only after the bonus popup is gone, and titleScreen must stay inactive until the second close. With a bonus and 0 total games, the title must be active as soon as the close callback returns. With no bonus and a due rate popup, it must open at once, as now. Finally, two close reports during one wait must lead to exactly one rate popup and must not activate the title beneath it.

@@ -2,11 +2,13 @@
  * Awake applies the sound setting and starts the localization, balance and goals loaders. Start
  * adds the mediation and server-time requests, waits a frame, then subscribes onPreloaded before
  * GPU preloading begins. onPreloaded either starts the run at once or shows the title, then may
- * show the queued interstitial, the daily bonus popup, and the rate popup. Every popup opened here
- * reports back through onPopupClosed, which restores lastScreen and the title.
+ * show the queued interstitial and lines up the daily bonus popup and the rate popup, which open
+ * one after the other. Every popup opened here reports back through onPopupClosed, which restores
+ * lastScreen and then opens the next popup in line or, when none is left, shows the title.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The game's start and title screen, on "TitleMainScript" in the game scene: starts the loaders,
 // then shows the title whose buttons open the run and the screens; after "try again" it runs at once.
@@ -30,6 +32,14 @@
 	/// </summary>
 	private static bool rateAsked = false;
 
+	/// <summary>
+	/// The popups the title opens by itself on this visit, in the order they open. Each entry
+	/// returns whether its popup really came up.
+	/// </summary>
+	private readonly Queue<System.Func<bool>> prompts = new Queue<System.Func<bool>>();
+	// Set while waitForNextPrompt runs, so a second close report cannot start a second wait.
+	private bool waitingForPrompt = false;
+
 	void Awake()
 	{
 		AudioListener.volume = Configuration.soundIsOn() ? 1 : 0;
@@ -73,6 +83,16 @@
 				Heyzap.HZInterstitialAd.Show();
 		}
 
+		linePromptsUp();
+		openNextPrompt();
+	}
+
+	/// <summary>
+	/// Puts the popups that are due on this visit in line: the daily bonus first, then the rate
+	/// popup.
+	/// </summary>
+	void linePromptsUp()
+	{
 		// The bonus time is stored from the local clock, while ServerTime was only requested in
 		// Start.
 		int now = (int)Utils.getTimeStamp(System.DateTime.Now);
@@ -81,23 +101,60 @@
 		if (BonusSystem.bonusState == BonusState.GET_MELONS)
 		{
 			Configuration.bonusTimestamp(now);
-			PopupManager.instance.showBonusPopup(DAILY_BONUS_MELONS, "onPopupClosed", gameObject);
-			// The title is hidden while the popup is open, and onPopupClosed shows it again.
-			titleScreen.SetActive(false);
+			prompts.Enqueue(openBonusPrompt);
 		}
 		else if (BonusSystem.bonusState == BonusState.RESET)
 		{
 			Configuration.bonusTimestamp(now);
 		}
 
-		// The !PopupManager.isPopupActive() check keeps the rate popup from stacking over the
-		// bonus popup. It needs at least one finished game and no earlier rate tap.
-		if (!rateAsked && PlayerPrefs.GetInt("ratePressed", 0) == 0 && Configuration.totalGames() > 0 && !PopupManager.isPopupActive())
-		{
-			rateAsked = true;
-			PopupManager.instance.showRatePopup("onPopupClosed", gameObject);
-			titleScreen.SetActive(false);
-		}
+		// Only lined up when due, so closing the bonus popup otherwise shows the title at once.
+		if (rateDue())
+			prompts.Enqueue(openRatePrompt);
+	}
+
+	/// <summary>
+	/// The rate popup needs at least one finished game, no earlier rate tap, and no earlier offer
+	/// in this process.
+	/// </summary>
+	bool rateDue()
+	{
+		return !rateAsked && PlayerPrefs.GetInt("ratePressed", 0) == 0 && Configuration.totalGames() > 0;
+	}
+
+	bool openBonusPrompt()
+	{
+		PopupManager.instance.showBonusPopup(DAILY_BONUS_MELONS, "onPopupClosed", gameObject);
+		return true;
+	}
+
+	bool openRatePrompt()
+	{
+		// Checked again because the bonus popup may have been open for a while since lining up.
+		// The isPopupActive() check keeps the rate popup from stacking over another popup.
+		if (!rateDue() || PopupManager.isPopupActive())
+			return false;
+		rateAsked = true;
+		PopupManager.instance.showRatePopup("onPopupClosed", gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the next popup in line that still applies and hides the title behind it. Returns
+	/// false, leaving the title as it is, when no popup came up.
+	/// </summary>
+	bool openNextPrompt()
+	{
+		while (prompts.Count > 0)
+		{
+			System.Func<bool> openPrompt = prompts.Dequeue();
+			if (openPrompt())
+			{
+				titleScreen.SetActive(false);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void showTitle()
@@ -152,7 +209,31 @@
 	void onPopupClosed()
 	{
 		Configuration.lastScreen(FlurryEvents.SCREEN_MAIN);
-		titleScreen.SetActive(true);
+		// The wait already running opens the next popup or shows the title itself.
+		if (waitingForPrompt)
+			return;
+		if (prompts.Count > 0)
+			StartCoroutine(waitForNextPrompt());
+		else
+			titleScreen.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens the next popup in line once the closing one is gone. The title stays hidden meanwhile,
+	/// so it neither flickers nor takes taps between two popups.
+	/// </summary>
+	IEnumerator waitForNextPrompt()
+	{
+		waitingForPrompt = true;
+		// The closing popup may still count as active while it reports back.
+		do
+		{
+			yield return null;
+		}
+		while (PopupManager.isPopupActive());
+		waitingForPrompt = false;
+		if (!openNextPrompt())
+			titleScreen.SetActive(true);
 	}
 
 	void removeButtons()
